The SI3 step can only hold one field between two Commit calls. A caller who sets SIBField and FieldValue for one field and then for another silently loses the first, so changing several SI3 fields means a full Commit for each.

Let callers queue any number of SI3 fields with their values and send them all, in order, with one Commit. They should be able to see how many are waiting and drop one or all of them. If a send fails, the fields not yet sent must still be waiting. Code that queues nothing must behave as it does today.

The step keeps its state in m_SI3Field, m_FieldValue and one flag, m_SIBField_IsDirty. That is room for exactly one field. The flag records that something changed since the last send, but not how many different fields were involved, so an assignment to SIBField overwrites a name that may not have been sent yet, without any sign to the caller.

A concrete case: the caller sets SIBField to "FieldA" and FieldValue to 1, then SIBField to "FieldB" and FieldValue to 2, then calls Commit. Under the present lines the flag is true, InsertSibFieldValue runs once with "FieldB" and 2, the flag goes back to false and the result is DLS_SUCCESS. "FieldA" never reaches the instrument, and the success result hides that.

The only way round it today is to call Commit after every pair. That works, but each dirty Commit fetches the instrument handle again, and the caller has to interleave configuration with sending. For a class whose purpose is to hold settings until Commit, holding several is the natural next step.

I want the queue to stand beside the existing pair, not replace it. One alternative is to have the SIBField setter push the previous pair into a queue by itself. I reject that because it changes what existing callers get: someone who assigns a name, corrects it and then commits sends one field today and would suddenly send two. An explicit AddField leaves the meaning of both properties alone.

Existing users matter here. BarredState.cs calls Commit directly on the RR.SI3 object, and another part of the program picks up the same member from a cell, so one SI3 instance is probably shared. With an empty queue, the new condition reduces to the old flag test, the same trace text and the same call are issued with the same arguments, and the flag is cleared at the same moment.

The sharing has one consequence worth stating. If somebody queues fields and another piece of code then commits the same object, the queued fields go out with that call. I think that is right, because Commit means sending whatever the step holds, and it is already how a dirty pair behaves. I say so in the comment on the two-argument overload.

Order needs a decision. Queued fields go first, in the order they were queued, and the SIBField and FieldValue pair goes last. If the same name sits in both places, the pair is the last value written. For the two-argument Commit this is the useful choice: the value passed in the call is sent after anything older that was waiting, so a stale queued value cannot overwrite it.

Queuing the same name twice should not send it twice. AddField looks for the name and, if it is there, replaces the value where it stands; otherwise it appends. Queuing "FieldA" with 1, "FieldB" with 2 and then "FieldA" with 5 leaves two entries, and Commit sends "FieldA" with 5 followed by "FieldB" with 2. Names are compared exactly, including case, since I have no basis for assuming the instrument treats two spellings as one.

Failure handling follows the rule that the present comment sets out: the flag is cleared only after the call returns, so an exception leaves the work to be retried. I apply that per field. Each entry leaves the queue only after its own call returns. With three fields queued and the second call throwing, the first is gone, two remain and the pair is untouched; the exception reaches the caller unwrapped, as now, and the next Commit resumes at the second field. Clearing the whole queue at the end would resend the first field, and clearing it at the start would lose the rest.

That rule has a downside: a field the instrument always refuses would sit at the head and stop every later Commit. So the caller needs a way out, which is why RemoveField and ClearFields belong to the same feature, and PendingFieldCount lets a caller see what is left after a failure. ClearFields leaves the SIBField and FieldValue pair alone, because that pair has its own flag and its own life.

The step's state also seems meant to be serialized, given the NonSerialized mark on BTSRef right next to the flag. The queue should travel with it, just as the dirty flag does, or a restored step would forget unsent fields. Data saved earlier has no such member, though, so I mark the list with OptionalField and reach it through a private property that creates it when it is null. The list holds only framework types, a string and an int per entry, so no new type of ours enters the saved data.

Sending now happens from two spots inside Commit, so the trace and the InsertSibFieldValue call move together into one private method that takes the name and the value. That keeps the traced arguments and the sent arguments from drifting apart, and keeps the index offset in one place: a BTSIndex of 0 still addresses BTS[1] and is still traced as BTS[1]. Every queued field gets its own trace entry.

The new public members sit after the existing ones in the class. There is probably a form of this step exposed to COM, and for early-bound clients the order of members could matter, so that still has to be checked; keeping the present members in their places is the careful choice either way. I also keep PendingFieldCount out of property browsers, since it is a state and not a setting.

A test should pin the arguments and order of the calls reaching a fake BTS: two queued fields give two calls in order, a queued field plus a dirty pair puts the pair last, and a repeated name gives one call with the newest value. It should make the middle of three calls throw and check that the count is 2 and that the next Commit sends just those two. It should also confirm that a step with an empty queue and a clean flag returns DLS_SUCCESS without fetching the handle, and that the pair alone produces the single call it produces today.

@@ -1,6 +1,7 @@
 /*
  * Holds GSM cell settings until Commit pushes them to the network emulator. SI3 buffers one named
- * SI3 field and an integer, and on Commit writes them into the cell's BTS through the BSC
+ * SI3 field and an integer, and AddField queues any number of further fields. On Commit it writes
+ * the queued fields and then the buffered one into the cell's BTS through the BSC
  * interface. ConfigureGSMAMRFilePath buffers a file path and sends it through the GERANNE
  * interface. Each step keeps a dirty flag that the setters raise and a successful Commit clears,
  * so unchanged settings are not re-sent and a clean Commit still returns DLS_SUCCESS.
@@ -10,6 +11,8 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AirAccessHSLib;
 
 namespace DevelopmentLibraryServices.SS.UMTS.GSM.Cell
@@ -25,11 +28,21 @@
 		/// Shared by SIBField and FieldValue, so changing either one resends both together.
 		/// </summary>
 		private bool m_SIBField_IsDirty;
+		/// <summary>
+		/// Fields queued by AddField and not yet sent, in sending order. Optional, so that a step
+		/// saved without a queue can still be restored; use PendingFields to reach it.
+		/// </summary>
+		[OptionalField]
+		private List<KeyValuePair<string, int>> m_PendingFields;
         [NonSerialized]
         internal Cell BTSRef = null;
 		#endregion
 
 		#region Public Properites
+		/// <summary>
+		/// Name of the single buffered field. Assigning it again before Commit replaces the earlier
+		/// name; use AddField to send several fields with one Commit.
+		/// </summary>
 		public string SIBField
 		{
 			set
@@ -69,6 +82,7 @@
 
 			this.m_SI3Field = String.Empty;
 			this.m_FieldValue = 0;
+			this.m_PendingFields = new List<KeyValuePair<string, int>>();
 		}
         #endregion
         #region Commit Configuration
@@ -76,22 +90,31 @@
 		{
 			DLSResultEnum Result = DLSResultEnum.DLS_ERROR;
 
-			// A clean step skips the instrument entirely and does not even fetch the handle.
-			if (this.m_SIBField_IsDirty)
+			// A clean step with an empty queue skips the instrument entirely and does not even
+			// fetch the handle.
+			if (this.m_SIBField_IsDirty || this.PendingFields.Count > 0)
 			{
                 AAHSWrapper DLSWrap = (AAHSWrapper)(this.BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR));
 
                 GERANNEBSC APIRNC = (GERANNEBSC)DLSWrap.GERANNEBSC;
 
-                DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS[" + (this.BTSRef.BTSIndex + 1).ToString() + "].InsertSibFieldValue",
-                                       new object[] { GERAN_SIB_TYPE.Aeroflex_GERAN_SIB_TYPE_3, this.m_SI3Field, this.m_FieldValue }
-                );
-
-                // The +1 offset makes a BTSIndex of 0 address BTS[1], matching the traced name.
-                APIRNC.BTS[this.BTSRef.BTSIndex + 1].InsertSibFieldValue(GERAN_SIB_TYPE.Aeroflex_GERAN_SIB_TYPE_3, this.m_SI3Field, this.m_FieldValue);
-				// Cleared only after the call returns. If the call throws, the flag stays set and
-				// the exception reaches the caller unwrapped, so the next Commit retries.
-				this.m_SIBField_IsDirty = false;
+                // Each field leaves the queue only after its own call returns. If a call throws,
+                // that field and the ones behind it stay queued for the next Commit.
+                while (this.PendingFields.Count > 0)
+                {
+                    KeyValuePair<string, int> Pending = this.PendingFields[0];
+                    this.SendField(APIRNC, Pending.Key, Pending.Value);
+                    this.PendingFields.RemoveAt(0);
+                }
+
+                // Sent last, so this pair wins over a queued field of the same name.
+                if (this.m_SIBField_IsDirty)
+                {
+                    this.SendField(APIRNC, this.m_SI3Field, this.m_FieldValue);
+                    // Cleared only after the call returns. If the call throws, the flag stays set and
+                    // the exception reaches the caller unwrapped, so the next Commit retries.
+                    this.m_SIBField_IsDirty = false;
+                }
 			}
 			Result = DLSResultEnum.DLS_SUCCESS;
 
@@ -100,13 +123,104 @@
 		
 		/// <summary>
 		/// Both setters mark the step dirty, so this overload always sends, even when the values
-		/// are unchanged.
+		/// are unchanged. Fields waiting in the queue are sent ahead of it.
 		/// </summary>
 		public DLSResultEnum Commit(string SIBField, int Value)
 		{
 			this.SIBField = SIBField;
 			this.FieldValue = Value;
 			return this.Commit();
+		}
+
+		private void SendField(GERANNEBSC APIRNC, string Field, int Value)
+		{
+			DLSMain.InstrumentAPITrace("AAHS.GERANNE.BSC.BTS[" + (this.BTSRef.BTSIndex + 1).ToString() + "].InsertSibFieldValue",
+									new object[] { GERAN_SIB_TYPE.Aeroflex_GERAN_SIB_TYPE_3, Field, Value }
+			);
+
+			// The +1 offset makes a BTSIndex of 0 address BTS[1], matching the traced name.
+			APIRNC.BTS[this.BTSRef.BTSIndex + 1].InsertSibFieldValue(GERAN_SIB_TYPE.Aeroflex_GERAN_SIB_TYPE_3, Field, Value);
+		}
+		#endregion
+		#region Field Queue
+		/// <summary>
+		/// The queue itself, created on first use when a restored step came without one.
+		/// </summary>
+		private List<KeyValuePair<string, int>> PendingFields
+		{
+			get
+			{
+				if (this.m_PendingFields == null)
+				{
+					this.m_PendingFields = new List<KeyValuePair<string, int>>();
+				}
+				return this.m_PendingFields;
+			}
+		}
+
+		private int IndexOfPendingField(string Field)
+		{
+			for (int i = 0; i < this.PendingFields.Count; i++)
+			{
+				if (this.PendingFields[i].Key == Field)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Queues a field for the next Commit. A name that is already queued keeps its place and
+		/// takes the new value.
+		/// </summary>
+		public void AddField(string SIBField, int Value)
+		{
+			KeyValuePair<string, int> Pending = new KeyValuePair<string, int>(SIBField, Value);
+			int Index = this.IndexOfPendingField(SIBField);
+			if (Index >= 0)
+			{
+				this.PendingFields[Index] = Pending;
+			}
+			else
+			{
+				this.PendingFields.Add(Pending);
+			}
+		}
+
+		/// <summary>
+		/// Drops one queued field, for example one that the instrument keeps refusing. Returns
+		/// false when the name is not queued.
+		/// </summary>
+		public bool RemoveField(string SIBField)
+		{
+			int Index = this.IndexOfPendingField(SIBField);
+			if (Index < 0)
+			{
+				return false;
+			}
+			this.PendingFields.RemoveAt(Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the queue. The SIBField and FieldValue pair is left as it is.
+		/// </summary>
+		public void ClearFields()
+		{
+			this.PendingFields.Clear();
+		}
+
+		/// <summary>
+		/// Number of queued fields not yet sent, without the SIBField and FieldValue pair.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingFieldCount
+		{
+			get
+			{
+				return this.PendingFields.Count;
+			}
 		}
 		#endregion
 	}
